The DS500 per-value status word has single bits for lower and upper warnings, lower and upper alarms, and four kinds of change notice. Today every caller that wants to know "is any alarm active?" or "has anything about the sensor changed?" must list the right members itself, and the easy-looking HasFlag call with a combined value quietly asks for all bits rather than any. Bits above the named range also go unnoticed. The status type should offer grouped checks for warnings, alarms and changes, plus a way to see bits no member names, so every screen reads the word the same way.

E_DATA_STATUS_DS500 is an int-backed flags enum. Bits 0 to 6 are placeholders tbd_1 to tbd_7, and tbd_0 is the empty set. The meaningful states sit on single bits from 128 to 16384: two warnings (LowerWarningActive 128, UpperWarningActive 512), two alarms (LowerAlarmActive 256, UpperAlarmActive 1024) and four change notices (2048, 4096, 8192, 16384). The enum defines these bits but says nothing about how they group. Every consumer that wants a summary state has to rebuild those groups by hand.

That is error-prone in a specific way. The obvious tool is HasFlag, but HasFlag(LowerAlarmActive | UpperAlarmActive) is true only when both alarm bits are set. For a status of 1024, only the upper alarm is set. Asking HasFlag with the combined alarm value gives false, although an alarm is clearly active. The tbd_0 comment already warns that HasFlag(tbd_0) is true for everything, and the combined-mask case is the mirror-image trap. A single place that defines the groups and tests them with "any bit set" semantics removes both.

I considered adding composite members such as an AnyAlarm = 1280 directly to the enum. That would change what ToString produces for statuses that happen to equal a composite, since flags formatting prefers a member matching several bits. Existing labels would then shift. Keeping the enum exactly as it is and putting the groups in a separate static class avoids that. Making the queries extension methods lets callers write status.IsAlarmActive(). I also make the masks public constants, so code that builds SQL or filters from raw ints can use the same numbers.

The masks are built by OR-ing the existing members, not by writing literals. That way they follow the enum if a value is ever corrected. The exception is the named-bits mask. Every named member together covers bits 0 to 14, which is 0x7FFF. Spelling out fifteen members adds nothing over that constant, so I write the literal with a comment that ties it to the bit range stated in the enum's own comment. GetUnnamedBits returns status & ~NamedBitsMask. That surfaces bit 15 and above, which the enum comment says no member uses. The tbd bits count as named, so they are not reported there. They are named members, even if meaningless today.

Two examples. For 1152, which is 128 | 1024, IsWarningActive is true, IsAlarmActive is true, HasChange is false and GetUnnamedBits is 0. Before this, a caller checking HasFlag(LowerAlarmActive | UpperAlarmActive) on that value got false. For 36864, which is 32768 | 4096, HasChange is true because SensorAlarmSettingsChanged is set, both warning and alarm checks are false, and GetUnnamedBits yields 32768. Before, nothing pointed out that stray bit.

The edge cases are simple. Zero gives false for every query and no unnamed bits. A negative int cast to the enum has bit 31 set, so GetUnnamedBits is non-zero, and the group checks still look only at their own bits. Comparing the masked result with 0 works because the literal zero converts to any enum type. The const declarations are legal because OR of enum constants is a constant expression.

Nothing else in the enum changes: values, names, descriptions and the existing ToString behaviour stay. The unit fields, sensor type and other enums that other parts of the program use are not touched. I update the file header to mention the grouped queries, the enum's summary to point at them, and the bit-15 comment so it notes that GetUnnamedBits reports those bits.

A test should cover a few cases. Each single alarm bit alone makes IsAlarmActive true and IsWarningActive false, and the same holds the other way round for the warning bits. Each of the four change bits alone makes HasChange true. 1152 gives both warning and alarm. 0 gives none. 32768 | 4096 gives 32768 from GetUnnamedBits while every tbd bit gives zero there.

@@ -6,6 +6,8 @@
  * Most members carry a System.ComponentModel.DescriptionAttribute whose text, read through
  * reflection, serves as a short display label. Casting a number with no named member still
  * succeeds and yields an unnamed value, so code that looks up a label must handle that case.
+ * The status flags of E_DATA_STATUS_DS500 also come with grouped queries for warnings, alarms and
+ * change notices, so callers need not list the single bits themselves.
  */
 using System;
 
@@ -104,7 +106,8 @@
     /// <summary>
     /// FlagsAttribute with no explicit underlying type, so it is int-backed and values combine with
     /// bitwise OR; for example 128 | 1024 = 1152 holds both LowerWarningActive and
-    /// UpperAlarmActive, and ToString names both members.
+    /// UpperAlarmActive, and ToString names both members. DataStatusDS500Extensions groups these
+    /// bits and tests whether any bit of a group is set, which HasFlag with a combined value does not.
     /// </summary>
     [System.FlagsAttribute()]
     public enum E_DATA_STATUS_DS500
@@ -123,7 +126,7 @@
         tbd_7 = 64,
         /// <summary>
         /// The named states take single bits from 128 up to 16384, bits 7 to 14; no member uses bit
-        /// 15 or higher, so such bits show only as a number in ToString.
+        /// 15 or higher, so such bits show only as a number in ToString; GetUnnamedBits returns them.
         /// </summary>
         LowerWarningActive = 128,
         LowerAlarmActive = 256,
@@ -133,6 +136,44 @@
         SensorAlarmSettingsChanged = 4096,
         MayorChangeOrSensorSettingChanged = 8192,
         SensorChanged = 16384
+    }
+    /// <summary>
+    /// Groups the bits of E_DATA_STATUS_DS500 by meaning. Each query is true when any bit of its
+    /// group is set, so 1024 alone counts as an active alarm.
+    /// </summary>
+    public static class DataStatusDS500Extensions
+    {
+        public const E_DATA_STATUS_DS500 WarningMask =
+            E_DATA_STATUS_DS500.LowerWarningActive | E_DATA_STATUS_DS500.UpperWarningActive;
+        public const E_DATA_STATUS_DS500 AlarmMask =
+            E_DATA_STATUS_DS500.LowerAlarmActive | E_DATA_STATUS_DS500.UpperAlarmActive;
+        public const E_DATA_STATUS_DS500 ChangeMask =
+            E_DATA_STATUS_DS500.MinorChangeOrSensorNameChanged | E_DATA_STATUS_DS500.SensorAlarmSettingsChanged |
+            E_DATA_STATUS_DS500.MayorChangeOrSensorSettingChanged | E_DATA_STATUS_DS500.SensorChanged;
+        /// <summary>
+        /// Bits 0 to 14, which together hold every named member.
+        /// </summary>
+        public const E_DATA_STATUS_DS500 NamedBitsMask = (E_DATA_STATUS_DS500)0x7FFF;
+
+        public static bool IsWarningActive(this E_DATA_STATUS_DS500 status)
+        {
+            return (status & WarningMask) != 0;
+        }
+
+        public static bool IsAlarmActive(this E_DATA_STATUS_DS500 status)
+        {
+            return (status & AlarmMask) != 0;
+        }
+
+        public static bool HasChange(this E_DATA_STATUS_DS500 status)
+        {
+            return (status & ChangeMask) != 0;
+        }
+
+        public static E_DATA_STATUS_DS500 GetUnnamedBits(this E_DATA_STATUS_DS500 status)
+        {
+            return status & ~NamedBitsMask;
+        }
     }
     /// <summary>
     /// Byte-backed and with the same values and labels as E_DISPL_VAL_DATA_TYPE, but the two are
